On the lock screen, a click only books a return to power save ten seconds later. It never brings the display out of power save, and repeated clicks do not extend the wait. A drag that falls short also leaves the display dark. We want a click or a failed drag to light the locked screen for a while, ten seconds by default and adjustable in the inspector. Further clicks, or slider movement while it is lit, should start that time over. After that it goes back to power save, still locked. Clicks on an unlocked screen should do nothing.

The click handler, OnClickOuterFolder, does one thing today: it calls Invoke on BackToLockedScreed with a delay of 10f. BackToLockedScreed then calls Display.EnterPowerSafeMode and cancels every other pending call of the same name. Nothing in that pair ever calls Display.LeavePowerSafeMode. On a screen that is already in power save, the click therefore schedules an entry into the state the display is in. The second half of a wake-up exists, and the first half is missing.

It is possible that some other script wakes the display on the same click, and that should be checked, but I think it unlikely. Even if it were so, the timing here would still be wrong. Each click queues its own call, the oldest one fires first, and it throws the rest away. The wait is therefore measured from the first click, whatever the player does afterwards.

Take clicks at 0, 4 and 8 seconds. Under the present lines three calls are pending, the one from second 0 fires at second 10, enters power save and cancels the other two. The display goes dark two seconds after the player last touched it. Under the new lines the first click leaves power save, and each click moves the end of the lit period, to 10, then 14, then 18. Power save returns on the first frame at or after second 18.

The failed drag has the same gap. In OnDragFinished, when the panel's x is not strictly greater than the end marker's x, the else branch only resets the position. With the marker at 100 and the panel at 50, the slider snaps back and the display stays as it was, so the next attempt happens in the dark too. I want that branch to reset first and then light the screen. With the panel at 150 the other branch still runs LeaveLockMode, and an x of exactly 100 still counts as short, so the unlock rule itself does not move.

To express this I need a state between the two that SCREENLOCK_MODE has. The screen can be locked and dark, locked and lit, or unlocked. I add AWAKE with the value 2 and leave UNLOCKED at 0 and LOCKED at 1. The enum is private, so no other class can be switching on it. With the third value, every decision about the timer hangs on one field, and there is no separate flag that could disagree with the lock mode.

For the timer I considered keeping Invoke and cancelling before each new call. That would fix the repeated clicks, but it does not help with a slow drag: the player wakes the display, starts sliding at second 9, and at second 10 the screen goes dark under the finger. Catching that needs a look at the slider on each frame, and once there is an Update method, a stored end time is simpler than a string-named call that has to be cancelled and rebooked on every frame of movement. It also means there is only one place where the lit period can run out.

Update therefore returns at once unless the mode is AWAKE. When it is, it compares the slider's current x with the one remembered from the previous frame. A difference means that the slider moved, so the period starts over. If there is no difference and the end time has passed, it calls BackToLockedScreed. I use Time.time for the end time because Invoke also runs on scaled game time, so a slowed or paused game stretches the ten seconds just as it does now.

I deliberately do not let slider movement wake a dark screen. The scroll view may shift its panel while its layout settles after opening, and treating that as a touch would light a screen nobody has touched. While the mode is LOCKED the position is not looked at at all, and WakeDisplay records the x at the moment it runs. In the short-drag branch it runs after ResetLockPosition, so the jump back to the start is not mistaken for movement on the next frame.

WakeDisplay has to behave differently in each mode. From LOCKED it switches to AWAKE and calls Display.LeavePowerSafeMode. From AWAKE it only restarts the period, so clicking repeatedly does not keep calling into Display. From UNLOCKED it returns immediately. That last case matters because a click that arrives after unlocking would today still book an entry into power save, and nothing in OnClickOuterFolder looks at the lock mode.

BackToLockedScreed keeps its name and becomes a call to EnterLockMode, which I rely on to set LOCKED and enter power save together, as the lock path on opening should. LeaveLockMode no longer needs CancelInvoke, because nothing is queued any more. Setting UNLOCKED is enough to stop the countdown, since Update ignores that mode. The comment there explains the cancelled call, so it has to be rewritten to explain the mode instead, and the summary at the top of the file must describe the lit period.

One consequence is that unlocking from a lit screen calls Display.LeavePowerSafeMode when power save has already been left. I keep that call unconditional, because LeaveLockMode should guarantee that the display is normal whatever came before. A second call is probably harmless, but it is worth confirming in Display. If the component goes away while lit, the same path should apply, and no end time can outlive it in a way that matters, because only AWAKE reads it.

The length becomes a public field with 10f as its initial value, in keeping with the other inspector fields next to it. Existing prefabs that have no stored value for it should pick up that default, so no scene needs touching. A value of zero or below would light the screen and darken it again on the next frame in which the slider is still. That is a pointless setting but not a broken one, so I do not clamp it.

The existing UI test places the end marker at 100 and the panel at 50, fires onDragFinished and expects an x of 0 straight away. The reset stays immediate, so that still holds. New tests should pin down that a click on a locked screen leaves power save, that clicks at 0 and 9 seconds keep it lit past second 10, that a moving slider holds off the dark, that power save returns once the period runs out, and that a click after unlocking never leads back to power save.

@@ -1,8 +1,9 @@
 /*
  * Runs a slide-to-unlock screen. Enabling it resets the slider, marks it locked and enters display
  * power-save mode. A drag that ends past the end marker leaves power save and closes the
- * lock-screen UI, and a shorter drag snaps back. A click can schedule a return to power save ten
- * seconds later.
+ * lock-screen UI, and a shorter drag snaps back. A click or a short drag lights the locked screen
+ * for a wake period, ten seconds by default. More clicks, or slider movement while it is lit,
+ * start that period over; when it runs out the screen returns to power save, still locked.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     public UIScrollView m_ScrollView;
 
+    // Seconds the locked screen stays lit after the last click or slider movement.
+    public float m_fWakeSeconds = 10f;
+
     private Transform m_SliderPanelTrans;
     private Transform m_SliderEndspTrans;
 
@@ -25,8 +29,13 @@
     private enum SCREENLOCK_MODE
     {
         UNLOCKED = 0,
-        LOCKED   = 1
+        LOCKED   = 1,
+        AWAKE    = 2    // still locked, but lit until the wake period runs out
     }
+
+    // Both are only meaningful while the mode is AWAKE.
+    private float m_WakeEndTime = 0f;
+    private float m_LastSliderX = 0f;
 
     private static LockScreenLogic m_instance = null;
     public static LockScreenLogic Instance()
@@ -59,6 +68,29 @@
         }
     }
 
+    void Update()
+    {
+        if( m_CurLockMode != SCREENLOCK_MODE.AWAKE )
+        {
+            return;
+        }
+
+        // A slider that moved since the last frame is in use, so the wake period starts over and
+        // the display does not go dark in the middle of a drag.
+        float sliderX = m_SliderPanelTrans.localPosition.x;
+        if( sliderX != m_LastSliderX )
+        {
+            m_LastSliderX = sliderX;
+            RestartWakePeriod();
+            return;
+        }
+
+        if( Time.time >= m_WakeEndTime )
+        {
+            BackToLockedScreed();
+        }
+    }
+
     public void InitLockScreen()
     {
         ResetLockPosition();
@@ -73,13 +105,11 @@
 
     public void LeaveLockMode()
     {
+        // Also ends a running wake period: Update only counts down while AWAKE, so an unlocked
+        // screen is not pushed back into power save afterwards.
         m_CurLockMode = SCREENLOCK_MODE.UNLOCKED;
 
         Display.LeavePowerSafeMode();
-
-        // Drops a relock queued by OnClickOuterFolder so an unlocked screen is not pushed back
-        // into power save afterwards.
-        CancelInvoke( "BackToLockedScreed" );
 
         OnCloseUI();
 }
@@ -100,6 +130,10 @@
         else
         {
             ResetLockPosition();
+
+            // Light the screen for the next try. This comes after the reset so that the snap back
+            // is not taken for slider movement.
+            WakeDisplay();
         }
     }
 
@@ -110,14 +144,35 @@
 
     public void OnClickOuterFolder()
     {
-        Invoke( "BackToLockedScreed", 10f );
+        WakeDisplay();
+    }
+
+    // Lights a locked screen, or keeps a lit one on for another full wake period.
+    private void WakeDisplay()
+    {
+        if( m_CurLockMode == SCREENLOCK_MODE.UNLOCKED )
+        {
+            return;
+        }
+
+        if( m_CurLockMode == SCREENLOCK_MODE.LOCKED )
+        {
+            m_CurLockMode = SCREENLOCK_MODE.AWAKE;
+
+            Display.LeavePowerSafeMode();
+        }
+
+        m_LastSliderX = m_SliderPanelTrans.localPosition.x;
+        RestartWakePeriod();
+    }
+
+    private void RestartWakePeriod()
+    {
+        m_WakeEndTime = Time.time + m_fWakeSeconds;
     }
 
     private void BackToLockedScreed()
     {
-        Display.EnterPowerSafeMode();
-        // Cancelling by name also drops other pending calls queued by repeated clicks, so three
-        // clicks within ten seconds enter power save once, when the first one fires.
-        CancelInvoke( "BackToLockedScreed" );
+        EnterLockMode();
     }
 }
